The Print Preview item in the File menu does nothing when it is clicked, although Print right beside it works. A user who wants to know how the display will look on paper has to spend a page to find out.

Choosing Print Preview should show, on screen, the page that Print would produce for the display at that moment, and the user should be able to print it from there. If the screen cannot be captured, or the preview cannot be shown, the user should get an error message and no preview. The Print item must keep behaving exactly as it does today.

The menu handler already recognises `printPreviewTopMenuItem`, but its case holds only a `break`, so a click ends there without a message or any effect. The case above it calls `PrintProc`. The preview entry is therefore a name with no behaviour behind it, and the gap is in this form rather than in the menu. I take it that the item is wired to this handler as Print is; that is probably so, but it is worth checking.

Nearly everything a preview needs is already in the printing code. `PrintProc` captures the screen into `memImage`, then binds a `PrintDialog` to `printDocument` and calls `Print` if the user confirms. The page handler draws `memImage` at 0, 0. The framework's `PrintPreviewDialog` takes a print document and runs that same page handler against the screen, so binding it to `printDocument` gives the page that Print would give, with no second drawing routine to keep in step.

What stands in the way is that capturing and asking for a printer live in one method. Calling `PrintProc` from the preview case would open the printer dialog, and showing a preview without a capture would display an old picture or none. I could copy the capture code into a preview method, but then the choice between the inverted panel and the whole client area would exist twice and could drift apart. I prefer to move the capture into `CaptureScreen` and let both commands call it. A preview then follows `inverseVideo` in the same way as a print does.

The two commands should differ when the capture fails. Today `PrintProc` shows "Error opening file" with the exception text and then opens the printer dialog anyway, and its comment says so. That is questionable, but changing Print is not the aim, so I leave it alone. For a preview it would be misleading, since the user would see an outdated or blank image presented as the current display. So `CaptureScreen` returns a bool: `PrintProc` ignores it, and `PrintPreviewProc` stops on false.

Take a click on Print Preview with a working capture. Under the present code the switch matches the name, breaks, and nothing appears. Under the new code `CaptureScreen` returns true and the preview opens on the fresh image. Now let the capture throw. Print shows the message and then the printer dialog, before and after alike. Print Preview shows the same message and returns, with no preview window.

The preview itself can fail too. As far as I know, `PrintPreviewDialog` throws an invalid-printer exception when the document has no usable printer, for instance on a machine with none installed. Left alone, that would escape from the menu click, so I catch it and show a message box in the same form as the other printing errors. The dialog is shown modally and sits in a `using` block, because a form shown with `ShowDialog` is not disposed when it closes. I also open it maximized, as its default window is small for judging a full page.

The preview's own toolbar has a print button, which covers printing from there. It prints the bound document directly, without the printer dialog, and raises the page event again. Since `memImage` is not replaced in between, the paper shows what the preview showed, even if the display has moved on in the meantime. Two comments, on `NOTSRCCOPY` and on `inverseVideo`, name `PrintProc` as the place where the capture mode is chosen, so they have to name `CaptureScreen` instead.

A check should pin down four things: Print Preview opens one preview window and no printer dialog; a failed capture gives one message and no preview; a missing printer gives a message rather than an unhandled exception; and Print still opens its dialog after both a good and a failed capture. Previewing twice with a changed display in between should show the newer image the second time. These need a running form, so a manual pass is probably the realistic route.

@@ -33,7 +33,7 @@
         // Raster operation codes for BitBlt
         private const int SRCCOPY = 0x00CC0020;
         /// <summary>
-        /// PrintProc chooses between these two BitBlt codes through inverseVideo: SRCCOPY copies
+        /// CaptureScreen chooses between these two BitBlt codes through inverseVideo: SRCCOPY copies
         /// the screen pixels unchanged, while NOTSRCCOPY writes each copied pixel inverted.
         /// </summary>
         private const int NOTSRCCOPY = 0x00330008;
@@ -78,7 +78,7 @@
         private Image memImage;
 
         /// <summary>
-        /// With the default false, PrintProc copies only the display panel with inverted colours;
+        /// With the default false, CaptureScreen copies only the display panel with inverted colours;
         /// when true, it copies the whole client area unchanged.
         /// </summary>
         private bool inverseVideo = false;  // Selects the capture mode for printing.
@@ -218,6 +218,7 @@
                     break;
 
                 case "printPreviewTopMenuItem":
+                    PrintPreviewProc();
                     break;
 
                 // Commit sits in finally, so settings DefaultSetup has already changed are
@@ -742,13 +743,11 @@
 
         #region Printing
         /// <summary>
-        /// Captures the screen into memory and prints it.
-        /// </summary>
-        private void PrintProc()
-        {
-            // Each call replaces memImage with a new capture and then opens a print dialog. The
-            // dialog opens even if capture failed; in that case the page prints whatever memImage
-            // last held.
+        /// Captures the screen into memImage, which printDocument_PrintPage draws.
+        /// </summary>
+        /// <returns>False if the capture failed; the error has then been shown already</returns>
+        private bool CaptureScreen()
+        {
             try
             {
                 Graphics screenGraphics = this.CreateGraphics();
@@ -783,7 +782,19 @@
             catch (Exception exc)
             {
                 MessageBox.Show("Error opening file: \r\n" + exc.Message);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the screen into memory and prints it.
+        /// </summary>
+        private void PrintProc()
+        {
+            // The print dialog opens even if capture failed; in that case the page prints whatever
+            // memImage last held.
+            CaptureScreen();
 
             // The dialog is bound to printDocument, so the printer chosen in it is the one used
             // when Print raises PrintPage.
@@ -796,6 +807,31 @@
        }
 
         /// <summary>
+        /// Captures the screen into memory and shows the page that would be printed. Without a
+        /// new capture no preview opens, so an outdated image is never shown as the current one.
+        /// </summary>
+        private void PrintPreviewProc()
+        {
+            if (!CaptureScreen())
+                return;
+
+            // ShowDialog throws if the document has no valid printer.
+            try
+            {
+                using (PrintPreviewDialog ppd = new PrintPreviewDialog())
+                {
+                    ppd.Document = this.printDocument;
+                    ppd.WindowState = FormWindowState.Maximized;
+                    ppd.ShowDialog(this);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Error showing print preview: \r\n" + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Draws the captured bitmap at the page's top-left corner. HasMorePages stays false, so
         /// exactly one page prints. Drawing errors are shown in a message box instead of being
         /// passed to the print controller.
